An update-history entry only tells its bound view about some of its changes. Setting the icon, the visibility flags or the narrator text refreshes the UI, but assigning Name, Version, Datetime, Description or IsSuccess after the entry is bound changes the object silently, and the page keeps showing the old text. Make every bindable property of the entry announce its changes, so that an entry corrected or completed while on screen is displayed correctly. Existing callers, default values and the notifications already raised today must stay as they are.

The entry class implements INotifyPropertyChanged, yet it honours that contract for only part of its surface. Name, Version, Datetime, Description and IsSuccess are plain auto-properties: their setters store the value and do nothing else. Icon, IsHide, IsShowSeperateLine and IconNarratorStr store the value and then call OnPropertyChanged. The header comment says this openly, so it is a known limitation, but it is an awkward one for a class whose whole job is to be bound.

The cause is simply that an auto-property has no place to raise the event. A binding engine that sees INotifyPropertyChanged on its source relies on the event to know when to read again. When the event never comes for Description, the view shows whatever it read when the binding was made, and the object and the screen drift apart without any error to point at the reason.

The callers make this matter more than it may seem. The view model creates entries and replaces a blank Description with Name after construction, and the log view's code-behind reads Name and Description directly from its DataContext. If an entry is already on screen when one of these values changes, the code-behind works with the new value while the bound text still shows the old one. The fallback probably runs before the entry is shown, so it likely works today, but only because of that ordering, which nothing in this class enforces.

A concrete case helps. Take an entry with a handler attached to PropertyChanged, and IsSuccess holding "Pending". Assigning "Succeeded" under the present code leaves IsSuccess reading "Succeeded" and calls the handler zero times, so a bound label keeps "Pending". With the new setter the value reads the same, and the handler is called once with the property name "IsSuccess", which is what the label needs in order to read again.

A second case covers what must not move. Assigning "\xE70E" to Icon raises one event named "Icon" today, and it still raises exactly one afterwards. Assigning that same string a second time raises a second event today, because the setter has no equality test. I want that to remain true, so two assignments continue to give two events whether or not the value differs.

That second case settles a design choice. The usual shape for such a helper compares old and new values and returns early when they match. It would save a few redundant refreshes, but it would quietly change the four properties that already notify, and somebody may depend on an assignment forcing a refresh. Applying the check only to the five newly notifying properties would leave one class with two rules. I prefer a single rule, the one already in force here: every assignment notifies.

For the shape of the code, I could give each of the five properties a backing field and a setter with its own OnPropertyChanged call and a literal name, copying the existing four. That would work, but it would more than double the number of string literals that must match a property name. A typo or a forgotten rename in one of them compiles cleanly and produces exactly the silent staleness I am trying to remove.

So I put the store-and-raise step in one small private generic method, SetAndNotify, which takes the backing field by reference, the value, and a name supplied through CallerMemberName. That attribute is already used on OnPropertyChanged, so it needs no new import. The compiler fills in the name of the calling member, and for a call inside a property setter that is the property's own name. Being generic, it serves the string properties and the Visibility ones alike without boxing or casts.

There is one trap in this arrangement. If SetAndNotify called OnPropertyChanged without an argument, CallerMemberName would fill in "SetAndNotify", and every notification would carry a name that no binding listens for. The helper therefore has to hand its own propertyName on explicitly. I want the comment on OnPropertyChanged to say so, because its present text about setters passing literals stops being true and this is the point the next person is most likely to trip over.

I move the four existing setters onto the same helper. Strictly, they work as they are, but leaving them with literals would mean two ways of doing one thing in one small class, and the rename hazard described in the comment would live on for four of the nine properties. The conversion is behaviour-neutral: the field is still assigned first, the event is still raised second, and the names passed are still "Icon", "IsHide", "IsShowSeperateLine" and "IconNarratorStr". That order matters, since a handler that reads the property back has to find the new value.

Compatibility looks straightforward. The five properties keep their names, their string type and their public getters and setters, so object initialisers and direct reads compile as before. Their backing fields have no initialiser, so an untouched property still returns null, just as the auto-property did. OnPropertyChanged stays public with the same signature, in case something outside raises a notification by hand.

During construction and initialisation there is normally no subscriber yet. OnPropertyChanged uses the null-conditional Invoke on the event, so the additional calls made while an object initialiser sets Name or Version do nothing and cannot throw. The cost is an event-args object only when somebody is listening, because the arguments are not evaluated when PropertyChanged is null. For an update-history list, that is negligible either way.

Threading deserves a thought, since five more setters can now reach the view. If an entry is changed from a background thread, its handlers run on that thread, exactly as they already do for Icon or IsHide. I do not add any marshalling here: the class has never offered it, and whether a caller ever assigns these properties off the UI thread after binding still has to be checked on the calling side. Entries filled before they are bound are unaffected, because nobody is subscribed at that moment.

A test should attach a handler, assign each of the nine properties in turn, and check that each assignment produces exactly one event bearing that property's name, with the new value already readable inside the handler. It should also assign an equal value twice and expect two events, so that nobody slips in an equality check without noticing. A last check that Name, Version, Datetime, Description and IsSuccess are null on a fresh entry pins down the defaults. The header comment also has to change, since it currently states that these five never notify.

@@ -1,7 +1,6 @@
 /*
- * Holds one update-history entry for data binding. Name, Version, Datetime, Description and
- * IsSuccess are plain auto-properties and never raise PropertyChanged, so changes to them after
- * binding do not reach the UI. Icon, IsHide, IsShowSeperateLine and IconNarratorStr do notify when
+ * Holds one update-history entry for data binding. Name, Version, Datetime, Description,
+ * IsSuccess, Icon, IsHide, IsShowSeperateLine and IconNarratorStr each raise PropertyChanged when
  * set. The constructor tries to replace the default narrator text with a localized string from the
  * shared manager's resource loader.
  */
@@ -17,11 +16,66 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public string Name { get; set; }
-        public string Version { get; set; }
-        public string Datetime { get; set; }
-        public string Description { get; set; }
-        public string IsSuccess { get; set; }
+        private string name;
+        public string Name
+        {
+            get
+            {
+                return name;
+            }
+            set
+            {
+                SetAndNotify(ref name, value);
+            }
+        }
+        private string version;
+        public string Version
+        {
+            get
+            {
+                return version;
+            }
+            set
+            {
+                SetAndNotify(ref version, value);
+            }
+        }
+        private string datetime;
+        public string Datetime
+        {
+            get
+            {
+                return datetime;
+            }
+            set
+            {
+                SetAndNotify(ref datetime, value);
+            }
+        }
+        private string description;
+        public string Description
+        {
+            get
+            {
+                return description;
+            }
+            set
+            {
+                SetAndNotify(ref description, value);
+            }
+        }
+        private string isSuccess;
+        public string IsSuccess
+        {
+            get
+            {
+                return isSuccess;
+            }
+            set
+            {
+                SetAndNotify(ref isSuccess, value);
+            }
+        }
         /// <summary>
         /// Default glyph is a one-character string built from a code point; assigning Icon replaces
         /// it and notifies the view.
@@ -35,8 +89,7 @@
             }
             set
             {
-                icon = value;
-                OnPropertyChanged("Icon");
+                SetAndNotify(ref icon, value);
             }
         }
         /// <summary>
@@ -52,8 +105,7 @@
             }
             set
             {
-                isHide = value;
-                OnPropertyChanged("IsHide");
+                SetAndNotify(ref isHide, value);
             }
         }
 
@@ -70,8 +122,7 @@
             }
             set
             {
-                isShowSeperateLine = value;
-                OnPropertyChanged("IsShowSeperateLine");
+                SetAndNotify(ref isShowSeperateLine, value);
             }
         }
 
@@ -84,13 +135,21 @@
             }
             set
             {
-                iconNarratorStr = value;
-                OnPropertyChanged("IconNarratorStr");
+                SetAndNotify(ref iconNarratorStr, value);
             }
         }
         /// <summary>
-        /// Setters pass the property name as a literal, so renaming a property means updating its
-        /// string too; CallerMemberName fills the name only when the argument is omitted.
+        /// Stores the value, then raises PropertyChanged for the calling property, whose name the
+        /// compiler supplies. Every assignment notifies, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName]string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// CallerMemberName fills the name only when the argument is omitted, so a helper that
+        /// raises on behalf of a property has to pass the property's name on.
         /// </summary>
         public void OnPropertyChanged([CallerMemberName]string propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
